Starting automatic mode is meant to turn any failure into the invalid-configuration alert, but a failure while the progress HUD is shown, updated or removed escapes that handling. It surfaces unhandled on the main thread, while the station is still switched over and sent its data. The start also reports completion before the HUD has gone.

Such a failure should end in the alert like any other and stop the remaining station steps. A successful start should complete only once the HUD is removed. The existing pauses between station commands must stay as they are.

AutomaticModeStart promises, in the file's header comment, that any exception removes the HUD and shows an alert instead of propagating. The station calls keep that promise because they are made directly or awaited inside the try. The HUD steps do not. Each one is handed to Device.BeginInvokeOnMainThread as an async lambda, and the method moves on without learning whether it ran, finished or threw.

BeginInvokeOnMainThread takes an Action, so an async lambda passed to it becomes an async void method. An exception inside one is not delivered to the code that posted it. It is raised on the main thread's synchronization context, where the catch of AutomaticModeStart has no reach, and an unhandled exception there probably ends the app. The body is more than a plain assignment: it looks up a translation and calls OnShowHud, which probably runs subscriber code, so a throw there is possible.

Take a start where OnShowHud throws for "process.preparing". Under the present lines the exception surfaces on the main thread, and the method, if the process survives, carries on, sets PowerMode to AutomaticMode and sends the scenario. No alert comes from that failure. With the step awaited, the same exception arrives in the catch, the HUD is removed, the alert is queued and PowerMode is never touched. Stopping there is a deliberate consequence: a start that cannot show its progress now counts as failed.

The second example is a start where nothing fails. Today the last step posts OnRemoveHud and the method returns straight away, so a caller awaiting the task can continue while the spinner is still up. With the removal awaited, the task completes only after OnRemoveHud has returned. The order of the HUD messages stays preparing, then updating, then removal.

What I need is a way to post work to the main thread and get its outcome back. A small private helper around TaskCompletionSource does that: it posts the step, completes the task when the step returns and sets the exception when it throws. Newer Xamarin.Forms versions offer an awaitable call on Device for this, but I would have to check which version the project references, and the helper needs nothing beyond BeginInvokeOnMainThread, which is already used here. Wrapping each lambda body in its own try would stop the crash, but it would leave the method unaware of the failure and still talking to the station.

The await Task.Delay(1000) inside each HUD lambda needs a decision. Today it only keeps the lambda alive and holds back nothing, as the comment on the first one says. If I awaited the lambdas with those delays intact, three extra seconds would enter the sequence and the pacing towards the station would change. So the inner delays go, the steps become plain synchronous actions, and the pauses in the method body remain the only ones. The only added wait is the time the main thread needs to get to each step, so a busy main thread can now hold a command back a little.

The catch block needs the same care. If the HUD removal itself is what failed, posting it again the old way could throw on the main thread a second time, outside any handler. Awaiting it without protection would let the exception leave AutomaticModeStart. I therefore await the removal in its own try and swallow a second failure, because the alert matters more at that point. The alert stays posted and not awaited: waiting for it would keep the task open until the user dismisses the dialog, which no caller has to put up with today.

One consequence is slightly awkward. If the station accepts the scenario and only the final removal throws, the user sees the invalid-configuration alert although automatic mode is running. That follows the stated rule that any exception leads to the alert, and it is better than an unhandled exception. A separate message would need a new translation, so I leave it.

Threading looks safe. A caller that blocks the main thread on this task would already be stuck on the awaited delays, so waiting for a posted step adds no new kind of deadlock. I create the completion source with RunContinuationsAsynchronously, so code after the await does not run nested inside the main-thread callback. The main view model constructs this class around a command station, and neither the constructor nor any public signature is involved.

A test should use a main-thread dispatcher it can control and a HUD handler that throws. A throw on the first message should leave PowerMode unset, queue the alert and let the returned task finish without an exception. A throw on every removal should still queue the alert. For a clean start, the task should stay incomplete until the removal has run, and the station commands should keep their present pauses.

@@ -1,9 +1,10 @@
 /*
  * Starts automatic mode on the station and drives the analog track. AutomaticModeStart sets the
  * station's power mode, then sends the active scenario's data, with fixed pauses between the
- * steps. It shows progress in a HUD posted to the main thread. Any exception removes the HUD and
- * shows an invalid-configuration alert instead of propagating. SetAnalogTrack scales a signed
- * value into a voltage and passes the direction separately.
+ * steps. It shows progress in a HUD on the main thread and waits for each HUD step, so a failing
+ * step is handled like a failing station command. Any exception removes the HUD and shows an
+ * invalid-configuration alert instead of propagating. SetAnalogTrack scales a signed value into
+ * a voltage and passes the direction separately.
  */
 using System;
 using System.ComponentModel;
@@ -36,13 +37,12 @@
         {
             try
             {
-                // The posted lambda is not awaited by this method, so its inner delay holds back
-                // only the lambda and not the station commands that follow.
-                Device.BeginInvokeOnMainThread(async () =>
+                // Each HUD step is awaited, so an exception in it reaches the catch below and no
+                // further station command is sent.
+                await RunHudStepOnMainThread(() =>
                 {
                     //Hud Anzeigen
                     BrilaTor.Models.App.OnShowHud(this, new ShowHudEventArgs { HudType = ShowHudEventArgs.eHudType.Activity, Message = Translation.GetTranslation("process.preparing") });
-                    await Task.Delay(1000);
                 });
 
                 // The pauses around switching to automatic mode space out consecutive commands to the
@@ -51,11 +51,10 @@
                 CommandStation.PowerMode = (ushort)eCommandStationPowerMode.AutomaticMode;
                 await Task.Delay(1000);
 
-                Device.BeginInvokeOnMainThread(async () =>
+                await RunHudStepOnMainThread(() =>
                 {
                     //Aktualisiere Hud - Die Konfiguration wird vorbereitet
                     BrilaTor.Models.App.OnShowHud(this, new ShowHudEventArgs { HudType = ShowHudEventArgs.eHudType.Activity, Message = Translation.GetTranslation("process.updating") });
-                    await Task.Delay(1000);
                 });
 
                 // If the active scenario is not an AutomaticModeScenario, or is null, this line
@@ -64,20 +63,26 @@
                 await Task.Delay(1000);
 
                 //Beende Hud nach den Automatikstart
-                Device.BeginInvokeOnMainThread(async () =>
+                await RunHudStepOnMainThread(() =>
                 {
                     BrilaTor.Models.App.OnRemoveHud(this, new System.EventArgs());
-                    await Task.Delay(1000);
                 });
             }
             catch (Exception)
             {
                 // The HUD is removed before the alert is queued, so the alert does not appear on
                 // top of a spinner that is still visible.
-                Device.BeginInvokeOnMainThread(() =>
+                try
                 {
-                    BrilaTor.Models.App.OnRemoveHud(this, new System.EventArgs());
-                });
+                    await RunHudStepOnMainThread(() =>
+                    {
+                        BrilaTor.Models.App.OnRemoveHud(this, new System.EventArgs());
+                    });
+                }
+                catch (Exception)
+                {
+                    // The removal may be the very step that failed. The alert is shown regardless.
+                }
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -94,5 +99,30 @@
             // value is widened to int before Math.Abs.
             await CommandStation.AnalogSetVoltage((ushort)(10.24 * Math.Abs((int)value)), direction);
         }
+
+        /// <summary>
+        /// Runs a HUD step on the main thread. The returned task completes when the step has
+        /// returned, and carries the exception if the step throws.
+        /// </summary>
+        private static Task RunHudStepOnMainThread(Action step)
+        {
+            // The code after the await must not run nested inside the main thread callback.
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    step();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+
+            return completion.Task;
+        }
     }
 }
